A weapon's CRC is tied to its asset name, so renaming a weapon asset silently gives it a new identity for anything that identifies it by CRC. Let a renamed weapon keep its earlier CRC, while weapons that don't ask for this keep today's value.

The CRC getter builds its byte array from the ScriptableObject's name and nothing else, so the asset's file name doubles as the weapon's identity. Car code packs (int)definition.CRC next to a NetworkViewID in an int array, probably a network message by which the other side finds the weapon. Tidying an asset name therefore changes a value that other clients probably compare, and the asset has no way to say that it is still the same weapon.

I want an optional string on the asset, m_crcName, which the getter hashes in place of the asset name when it holds anything. Someone renaming an asset puts the old name there. Hashing m_shortName instead looks tempting because it already exists, but that would change the CRC of every weapon whose short name differs from its asset name. Storing the number itself would also work, but a raw uint is easy to mistype and tells a reader nothing, whereas the old name explains itself and goes through the same hashing path.

Take an asset called Rocket: today it hashes 12 bytes, and once renamed to HomingRocket it hashes 24 different bytes, so the CRC will almost certainly differ. With m_crcName set to Rocket, the renamed asset hashes the same 12 bytes as before and its CRC is unchanged. With m_crcName left empty, HomingRocket still hashes its own name exactly as it does now. The field defaults to string.Empty and I test it with string.IsNullOrEmpty, so assets saved without it fall back to the asset name.

The risk is two assets ending up with one CRC, either because a new asset takes the freed name or because a renamed asset is duplicated along with its m_crcName. The field comment should warn about that. The m_crc cache keeps its behaviour, so changing either name after the first read has no effect on that instance, and the property comment has to say so for both names. A test should pin three things: an empty m_crcName gives the hash of the asset name, a filled one gives the hash of that text whatever the asset is called, and two differently named assets, one carrying the other's name in m_crcName, report equal CRCs.

@@ -11,6 +11,11 @@
 
 public class WeaponProperties : ScriptableObject {
     public string m_shortName;
+    /// <summary>
+    /// Hashed by CRC in place of the asset name when not empty. Put the old asset name here when
+    /// renaming an asset to keep its CRC. No other weapon may use the same name, or the CRCs clash.
+    /// </summary>
+    public string m_crcName = string.Empty;
     //  Enumerations
     public enum WeaponType {
         Projectile,     //One rocket officialy hits a car at a time
@@ -332,16 +337,17 @@
     public int m_tokenCost = 1;
 
     /// <summary>
-    /// Hashes the asset name on first read. Each UTF-16 char becomes two bytes, so a 3-char name
-    /// gives a 6-byte array that Crc32.Compute turns into the cached value. Because 0 means not
-    /// computed, a name that hashes to 0 is recomputed on every read, and renaming the asset after
-    /// the first read keeps the old hash.
+    /// Hashes m_crcName, or the asset name when m_crcName is empty, on first read. Each UTF-16 char
+    /// becomes two bytes, so a 3-char name gives a 6-byte array that Crc32.Compute turns into the
+    /// cached value. Because 0 means not computed, a name that hashes to 0 is recomputed on every
+    /// read, and changing either name after the first read keeps the old hash.
     /// </summary>
     public uint CRC {
         get {
             if (m_crc == 0) {
-                byte[] bytes = new byte[name.Length * sizeof(char)];
-                System.Buffer.BlockCopy(name.ToCharArray(), 0, bytes, 0, bytes.Length);
+                string crcName = string.IsNullOrEmpty(m_crcName) ? name : m_crcName;
+                byte[] bytes = new byte[crcName.Length * sizeof(char)];
+                System.Buffer.BlockCopy(crcName.ToCharArray(), 0, bytes, 0, bytes.Length);
                 m_crc = Crc32.Compute(bytes);
             }
 
